The forced update popup can only tell players that a newer version exists. It has no way to say what the release brings or why updating is required. The game data the server returns already drives other player-facing text, the code redeem form's link and wording, but nothing carries a message for the update prompt. We want the server to be able to supply a short update message and the client to keep it between launches, just like the pending flag. If the server sends no message, the popup should fall back to its built-in text, and no stale message should linger.

Right now the getter takes three things from the server's game data. It reads the code redeem form link and text, which it passes straight to CodeRedeemPane. It also reads a version number, and if that number is greater than 3 it marks an update as pending. Save and Load persist only that flag under the "UpdateInfo" key, as the strings "UpdatePending" or "UpdateNotPending". The forced update popup therefore has exactly one fact to work with: yes or no. Whatever it tells the player has to be baked into the client, so a release that needs a specific explanation cannot get one.

The fix is to read an optional "update_message" string from the same data dictionary and keep it on the instance. The popup can then ask for it. A public accessor returns the message, or null when there is none, so ForcedUpdatePopup can show it in place of its default wording when it is present. That accessor sits next to IsUpdatePending, and ForcedUpdatePopup already reads IsUpdatePending when ServerRespondedEvent fires. Because the message is parsed before that event is invoked, the popup will see the new text in the same handler.

I could push the text straight into the popup the way the enter_code_form values are handed to CodeRedeemPane. But the update prompt has to work when the game starts offline. The pending flag is persisted for exactly that reason, so the message needs to survive restarts alongside it. For that reason I store the message under a new SecurePrefs key of its own instead of folding it into the "UpdateInfo" value. The existing value keeps its two exact strings, and saved data from older builds still loads unchanged. On Load, a missing key gives the empty default, which I treat as no message.

Load needs care. The existing try/catch sets isUpdatePending to true when reading fails. If I read the message inside that same try, a failure on the message key would flip the flag to pending even though the flag itself loaded fine. So the message gets its own try/catch, and a failure there only clears the message.

Normalising the text matters as well. The value arrives as object, so I cast it with as string, exactly as the form text is cast, and a non-string value becomes null. I trim it and treat an empty result as no message. That way a whitespace-only string from the server does not replace good default wording with a blank popup. When the data has no "update_message" key at all, I clear the stored message. Without that, a note describing one release would keep showing after the server stops sending it.

On persistence: Save currently runs only inside the version branch. If a response carried a message but no version, the message would be lost on restart. I call Save after updating the message as well. Writing the pending flag a second time with its current value is harmless, and when version is present the later Save writes the final state anyway.

Two examples with the new lines. Suppose the data holds version 4 and update_message "  New levels! ". Today IsUpdatePending becomes true and the text is ignored. With the new lines IsUpdatePending is still true and the accessor returns "New levels!", which is also saved for the next launch. Now suppose the data holds version 3 and update_message "". Today the pending flag becomes false. With the new lines it is still false, and the message is null.

The existing server tests only assert on IsUpdatePending, and that behaviour does not change. A test should pin down four things. A trimmed message is exposed after a response. An empty or missing field yields null. A stored message is cleared when a later response omits it. And the message reloads after Create runs again.

@@ -9,10 +9,12 @@
 	public const string UpdateUrl = "market://details?id=com.mirerix.kapselrun2";
 
 	private const string PrefsKey = "UpdateInfo";
+	private const string MessagePrefsKey = "UpdateMessage";
 
 	public static GameDataGetter instance;
 
 	private bool isUpdatePending;
+	private string updateMessage;
 
 	private bool isWorking;
 	private bool serverResponded;
@@ -40,6 +42,11 @@
 
 	public bool IsUpdatePending() {
 		return isUpdatePending;
+	}
+
+	// Server-supplied text for the update prompt, or null to use the built-in wording.
+	public string GetUpdateMessage() {
+		return updateMessage;
 	}
 
 	public void TryGetting() {
@@ -103,6 +110,7 @@
 	private void Save() {
 
 		SecurePrefs.SetString(PrefsKey, this.isUpdatePending ? "UpdatePending" : "UpdateNotPending");
+		SecurePrefs.SetString(MessagePrefsKey, this.updateMessage ?? "");
 
 	}
 
@@ -112,6 +120,13 @@
 		} catch (Exception) {
 			this.isUpdatePending = true;
 		}
+
+		try {
+			string message = SecurePrefs.GetString(MessagePrefsKey, "");
+			this.updateMessage = String.IsNullOrEmpty(message) ? null : message;
+		} catch (Exception) {
+			this.updateMessage = null;
+		}
 	}
 
 	private void Timeout() {
@@ -155,6 +170,18 @@
 						Debug.LogError("Enter code form text NOT PROPERLY PARSED!");
 						#endif
 					}
+
+					if (data.ContainsKey("update_message")) {
+						string message = data["update_message"] as string;
+						if (message != null) {
+							message = message.Trim();
+						}
+						this.updateMessage = String.IsNullOrEmpty(message) ? null : message;
+					} else {
+						this.updateMessage = null;
+					}
+
+					this.Save();
 
 					if (data.ContainsKey("version")) {
 						int remoteVersion = Convert.ToInt32(data["version"]);
